A command line that gets skipped as "not understood" can still change the simulated player's input. "hold" without a number, or with a number that does not parse, presses the mouse button and then fails. The button is never released, so every later wait, point and key runs with the button held down. "point 3 x" stops following the current target before it fails on the second number. A skipped line should leave the mouse button and the aim exactly as they were. A frame that throws during a hold or tap should not leave the button stuck down either.

Run sorts failures into two groups. An IndexOutOfRangeException, FormatException or ArgumentException makes Run print "not understood, skipped:" with the line and no status line. Any other exception propagates to the caller. The catch comment describes this as skipping the line, and a reader would expect a skipped line to have no effect. That only holds if every command reads its arguments before it changes any state, and two commands do it the other way round.

The "hold" case sets Input.mouseButtonHeld to true and only then evaluates Number(words[1]) as the argument to Wait. "hold" on its own throws IndexOutOfRangeException, and "hold x" throws FormatException, both after the button is already down. The handler prints the skip message and returns, so the statement that sets mouseButtonHeld back to false never runs. Take "hold" followed by "wait 1". With a frame time of 0.02, the wait runs 50 frames, and today all 50 of them see the button held. With the fix, none of them do.

Point has the same ordering problem in its coordinate branch. When words.Length is 3 it sets aimTarget to null first and then builds the vector from Number(words[1]) and Number(words[2]). For "point 3 x" the second parse throws after aimTarget has already been cleared. aimPoint keeps its old value because the assignment never finishes. Frame no longer copies the followed object's position into aimPoint, though. The mouse stops tracking the object and stays at the last place it saw it, even though the line was reported as skipped. "point Main Camera" hits the same path, because it also has three words.

The fix is to parse first and mutate afterwards. In the hold case I read the number into a local before setting the button, and in Point I build the whole Vector3 before touching aimTarget or aimPoint. Wrapping each command in a general rollback would need a saved copy of all host and Input state, and that is more machinery than two reorderings. Catching the parse error inside hold would also be wrong, because the skip message and the missing status line are the behaviour Run already promises for bad arguments.

A second path can also leave the button down. "Any other exception propagates to the caller," and tests drive the host directly. If a frame inside the hold's Wait, or the pressed frame of a tap, throws from game code, the button stays held in the static Input for whatever runs next. I put the release in a finally block in both cases. I keep the trailing release Frame outside the finally, because running a frame while an exception is unwinding would be surprising. The button just has to be up. For a hold and a tap that do not throw, the frames and the order of button changes are exactly the same as today.

The edge cases are the parse failures themselves. "hold 2" behaves as before: it rounds to 100 frames down, then one frame up. "hold -1" parses, runs no frames with the button down, and then one frame up, the same as now. "point 3 4" still clears the followed object and aims at (3, 0, 4). A name lookup that finds nothing still sets aimTarget to null and prints "nothing named". That path is documented, it is not a skipped line, and I leave it alone.

The "key" case already parses its KeyCode before PressKey, and "wait", "click" and "show" change nothing before they read their words. None of them needs changing. The catch comment in Run should now state the guarantee that skipped lines leave the mouse and aim untouched. The hold comment needs a sentence about the number being read first and the button being let go even when a frame throws.

A test should run "hold" with no argument, then a short wait. It should check the skip message and confirm that Input.mouseButtonHeld is false afterwards. A second test should follow an object by name, send "point 3 x", and check that aimPoint still tracks the object when it moves over the next frames.

@@ -90,18 +90,35 @@
                     Point(words);
                     break;
                 case "hold":
-                    // The button stays down for the rounded number of frames, then one more frame
-                    // runs with it up so the release is seen.
+                    // The number is read before the button goes down, so a missing or unparsable
+                    // argument skips the line with the button still up. The button stays down for
+                    // the rounded number of frames, then one more frame runs with it up so the
+                    // release is seen. If a frame throws, the button is let go before the
+                    // exception leaves.
+                    var seconds = Number(words[1]);
                     Input.mouseButtonHeld = true;
-                    Wait(Number(words[1]));
-                    Input.mouseButtonHeld = false;
+                    try
+                    {
+                        Wait(seconds);
+                    }
+                    finally
+                    {
+                        Input.mouseButtonHeld = false;
+                    }
                     Frame();
                     break;
                 case "tap":
-                    // A tap is exactly two frames: one pressed, one released.
+                    // A tap is exactly two frames: one pressed, one released. A throwing pressed
+                    // frame still leaves the button up.
                     Input.mouseButtonHeld = true;
-                    Frame();
-                    Input.mouseButtonHeld = false;
+                    try
+                    {
+                        Frame();
+                    }
+                    finally
+                    {
+                        Input.mouseButtonHeld = false;
+                    }
                     Frame();
                     break;
                 case "key":
@@ -127,6 +144,8 @@
         {
             // A missing argument, an unparsable number or an unknown key all lead here. The line
             // is skipped with no status line, and any other exception propagates to the caller.
+            // Commands read their arguments before changing anything, so a skipped line leaves
+            // the mouse button, the aim point and the object being followed as they were.
             output.WriteLine("not understood, skipped: " + line);
             return;
         }
@@ -163,8 +182,11 @@
         // "point X Z" aims at fixed ground coordinates and stops following any object.
         if (words.Length == 3)
         {
+            // Both numbers are parsed before anything changes, so "point 3 x" is skipped with the
+            // object being followed and the aim point left as they were.
+            var point = new Vector3(Number(words[1]), 0, Number(words[2]));
             aimTarget = null;
-            aimPoint = new Vector3(Number(words[1]), 0, Number(words[2]));
+            aimPoint = point;
             return;
         }
         // Otherwise the match is by exact name, by the name plus "(Clone)" that Instantiate gives
